The external calendar picker loads its calendars while it is being constructed, and any failure there escapes from the constructor. An unreachable sync service means no picker at all, and one calendar with a malformed colour hides every other calendar. Constructing the picker should survive a failed load: it should say why the calendars could not be loaded, offer to try again, and leave the current assignment alone without offering "select none". A calendar whose colour cannot be read should still be listed and selectable, with a neutral colour. Successful loads should look and behave as they do now.

The constructor ends up in Init, and Init does everything in one run: it opens a DatabaseSession, asks SyncApiService for the calendars, filters them, adds the "select none" entry and then adds one item per calendar. Nothing on that path handles an exception. Whatever the sync call throws goes straight through Init and out of the constructor, so whoever wants to show the picker gets an exception instead of a control.

There is a second, smaller cause with the same effect. CreateCalendarItem hands calendar.Color to ColorTranslator.FromHtml, and that method throws on text it cannot parse. The colour is only decoration for the entry, yet a single bad value aborts the loop over all calendars, and the user loses the good ones too. These two failures deserve different answers: without calendars there is nothing to choose from, whereas without a colour there is still a perfectly usable calendar.

A network failure is an ordinary event for a list that comes from a service, so I want the control to carry that state itself. The alternative is to let each place that opens the picker catch the exception. There are several such places, for resources, team members and the sync service configuration, and each would need its own message and its own way to try again. The control already knows how to load, so repeating the load belongs here.

A message box would be the shortest way to report the problem, but it would pop up in the middle of a constructor, before the picker is on screen, and leave an empty list behind once it is dismissed. A message inside the picker stays where the user is looking and leaves room for a button. I therefore use a panel that fills the control, with a label for the reason and a button below it. It goes to the front, so it covers the list without my having to change how the list itself is laid out.

What must not happen after a failure is that the list offers only "select none". Choosing that entry sets SelectedCalendar to null and still runs CloseAction, and the callers read SelectedCalendar inside that action, so the user could probably drop a valid link simply because the service was down. Init therefore loads first and touches the list only once loading has succeeded. On failure the list holds nothing, and neither the panel nor its button runs CloseAction.

This is also why I split Init into a loading step and a filling step. LoadCalendars covers both the sync call and the filter, and both sit inside the try block. The result of the sync call is an IEnumerable, so it may be evaluated lazily, in which case a failure would only surface when the filter walks through it. Guarding the sync call alone would miss that case. Opening the DatabaseSession is inside the guarded part as well, since without a session there are no calendars either.

Filling happens after the session is disposed, whereas today it runs inside the using block. By then the filter has normally replaced the sequence with a list, and filling reads only the id, name and colour of each calendar. I expect those to be plain values that need no session, though the calendar type is worth a quick look to confirm it.

A null result from the sync call keeps its present meaning. The loop is skipped, and the user gets the "select none" entry and nothing else. It is tempting to treat null as a failure too, but I don't know that the service means it that way, and doing so would take away a choice the user has today. Only an exception leads to the message.

The catch in Init is broad on purpose. I cannot name a narrower type that covers the database session, the sync call and the filter together, and to the user all of them mean the same thing. The broad catch does not swallow the problem, because the text shows the error's own message. I take that message from GetBaseException, since a call of this kind may wrap the real cause. If the service throws an AggregateException around one error with the text "Unable to connect", the present code lets the wrapper escape. The new code shows "The calendars could not be loaded: Unable to connect" followed by the sentence that the current assignment has not been changed.

For colours, take three calendars whose middle one carries "#GG0000". Today FromHtml throws a FormatException at the second calendar, and the third is never reached. With ParseCalendarColor the second one gets light gray and all three are listed. For "#FF0000" the result is the same red as before, because the value still goes through FromHtml. The type of exception depends on how the text is malformed, so the helper catches Exception around that single call and nothing more.

Trying again calls Init once more. The list is empty at that moment, because it is only filled after a successful load, so no entries can be doubled and nothing has to be cleared. If the second attempt fails as well, the existing panel is reused and only its text changes. If it succeeds, the panel is hidden before the list is filled. Hiding the focused button moves the focus on, and I prefer the list to be empty when that happens, so that no stray selection can count as a choice. I hide the panel and do not dispose it, because its own button is still handling the click.

The _initializing flag needs care too. Today it goes up at the start and comes down only if everything works, which is harmless while a failure destroys the control. Now that the control outlives a failed load, a flag stuck at true would make the selection handler ignore every choice. I raise it only around the filling and reset it in a finally block, so preselecting still neither sets SelectedCalendar nor runs CloseAction.

One change is noticeable from outside: constructing the control no longer throws when loading fails. If one of the places that open the picker catches that exception today to show its own message, that handler would simply stop firing, so it is worth checking. The two new texts are English constants here, while the "select none" text comes from the localization class. They should move there once entries exist for them, and that does not have to hold up this change.

Tests should pin down four things. A throwing sync service yields a control with an empty list, a visible message and no call to CloseAction. A retry after the service recovers lists "select none" first and each calendar once, with the right one preselected and CloseAction still not run. A malformed colour leaves the number of entries unchanged. A null result still gives exactly one entry and no message.

@@ -2,8 +2,9 @@
  * Lets the user pick an external calendar of one type from those the sync API returns, hiding
  * calendars already linked to a team member or resource but keeping the one currently assigned.
  * The constructor stores the ids and type before calling Init, because Init reads them to filter
- * and preselect. Init fills the list box with a "select none" entry followed by the filtered
- * calendars. After that, a user selection stores the chosen calendar and runs CloseAction.
+ * and preselect. Init loads the filtered calendars and fills the list box with a "select none"
+ * entry followed by them. If loading fails, the list stays empty and a message with a retry
+ * button covers it. A user selection stores the chosen calendar and runs CloseAction.
  * ExternalCalendar gives team members and resources one shape, so both can be matched by external
  * calendar id.
  */
@@ -26,6 +27,7 @@
 namespace EvmeVio.GUI.Controls.TeamMember
 {
     using Common = EvmeVio.Localization.Common;
+    using WinForms = System.Windows.Forms;
   public partial class SelectExternalCalendarControl : UserControl
   {
     public ExternalCalendarType ExternalCalendarType { get; internal set; }
@@ -36,9 +38,24 @@
     public Action CloseAction;
     private SmallColorListItem SelectNoneItem;
 
-    /// <summary>
-    /// While true, the selection handler returns at once, so preselecting a calendar in Init
-    /// neither sets SelectedCalendar nor runs CloseAction.
+    // Shown when loading fails. {0} is the message of the underlying error.
+    private const string LoadErrorText = "The calendars could not be loaded: {0}\n\nThe current assignment has not been changed.";
+    private const string RetryText = "Try again";
+
+    /// <summary>
+    /// Stands in for a calendar colour that cannot be parsed.
+    /// </summary>
+    private static readonly Color FallbackCalendarColor = Color.LightGray;
+
+    /// <summary>
+    /// Covers the list after a failed load. Panel and label stay null until the first failure.
+    /// </summary>
+    private WinForms.Panel _loadErrorPanel;
+    private WinForms.Label _loadErrorLabel;
+
+    /// <summary>
+    /// While true, the selection handler returns at once, so preselecting a calendar in
+    /// FillCalendarList neither sets SelectedCalendar nor runs CloseAction.
     /// </summary>
     private bool _initializing;
 
@@ -54,8 +71,30 @@
 
     private void Init()
     {
-      _initializing = true;
-
+      IEnumerable<CalendarDTO> calendars;
+      try
+      {
+        calendars = LoadCalendars();
+      }
+      catch ( Exception ex )
+      {
+        // The list stays empty here. A lone "select none" entry would let the user unlink a
+        // calendar that merely could not be loaded.
+        ShowLoadError( ex );
+        return;
+      }
+
+      // The message goes away first, so that the list is still empty when the focus moves on.
+      HideLoadError();
+      FillCalendarList( calendars );
+    }
+
+    /// <summary>
+    /// Loads the calendars the user may pick, without touching the list box.
+    /// </summary>
+    /// <returns>The filtered calendars, or null if the sync API returned null.</returns>
+    private IEnumerable<CalendarDTO> LoadCalendars()
+    {
       using ( var session = new DatabaseSession() )
       {
         var calendars = SyncApiService.Instance.GetAvailableCalendars( session.SessionId, ExternalCalendarType );
@@ -63,7 +102,20 @@
         // The ref parameter lets the filter replace the API sequence with a filtered list, or
         // leave it null.
         FilterCalendarsInUse( ref calendars );
-
+        return calendars;
+      }
+    }
+
+    /// <summary>
+    /// Fills the list box and preselects the calendar with SelectedCalendarId.
+    /// </summary>
+    /// <param name="calendars">The calendars, or null to offer only "select none".</param>
+    private void FillCalendarList( IEnumerable<CalendarDTO> calendars )
+    {
+      _initializing = true;
+
+      try
+      {
         // add select none option
         SelectNoneItem = new SmallColorListItem( Color.White, Common.SelectNone, null );
         // This item carries a null data object, so choosing it sets SelectedCalendar to null and
@@ -87,11 +139,61 @@
             }
           }
         }
-
+      }
+      finally
+      {
         _initializing = false;
       }
 
 
+    }
+
+    /// <summary>
+    /// Covers the empty list with the reason of the failure and a button that loads again.
+    /// </summary>
+    /// <param name="error">The exception that ended the loading.</param>
+    private void ShowLoadError( Exception error )
+    {
+      if ( _loadErrorPanel == null )
+      {
+        // Without UseMnemonic = false, an ampersand in the error message would be swallowed.
+        _loadErrorLabel = new WinForms.Label
+        {
+          Dock = DockStyle.Fill,
+          TextAlign = ContentAlignment.MiddleCenter,
+          UseMnemonic = false
+        };
+
+        var retryButton = new WinForms.Button { Dock = DockStyle.Bottom, AutoSize = true, Text = RetryText };
+        retryButton.Click += RetryButton_Click;
+
+        // Docking starts with the child added last, so the button takes the bottom edge and the
+        // label the rest.
+        _loadErrorPanel = new WinForms.Panel { Dock = DockStyle.Fill };
+        _loadErrorPanel.Controls.Add( _loadErrorLabel );
+        _loadErrorPanel.Controls.Add( retryButton );
+        Controls.Add( _loadErrorPanel );
+        _loadErrorPanel.BringToFront();
+      }
+
+      // The exception may wrap the real cause, whose message says more than the wrapper's.
+      _loadErrorLabel.Text = string.Format( LoadErrorText, error.GetBaseException().Message );
+    }
+
+    /// <summary>
+    /// Hides the failure message, if there is one.
+    /// </summary>
+    private void HideLoadError()
+    {
+      if ( _loadErrorPanel != null )
+      {
+        _loadErrorPanel.Visible = false;
+      }
+    }
+
+    private void RetryButton_Click( object sender, EventArgs e )
+    {
+      Init();
     }
 
     /// <summary>
@@ -151,12 +253,31 @@
     /// <returns></returns>
     private SmallColorListItem CreateCalendarItem( CalendarDTO calendar )
     {
-      // The calendar colour arrives as an HTML colour string such as "#FF0000", which FromHtml
-      // turns into a Color.
+      // The calendar colour arrives as an HTML colour string such as "#FF0000", which
+      // ParseCalendarColor turns into a Color.
       return new SmallColorListItem(
-        ColorTranslator.FromHtml( calendar.Color ),
+        ParseCalendarColor( calendar.Color ),
         calendar.Name,
         calendar );
+    }
+
+    /// <summary>
+    /// Parses an HTML colour string, so that a malformed one does not cost the user the calendar.
+    /// </summary>
+    /// <param name="htmlColor">The HTML colour string.</param>
+    /// <returns>The colour, or FallbackCalendarColor if the string cannot be parsed.</returns>
+    private static Color ParseCalendarColor( string htmlColor )
+    {
+      try
+      {
+        return ColorTranslator.FromHtml( htmlColor );
+      }
+      catch ( Exception )
+      {
+        // The exception type depends on how the string is malformed: "#GG0000" gives a
+        // FormatException, an unknown colour name does not.
+        return FallbackCalendarColor;
+      }
     }
 
     private void _evmeVioListBoxCalendarList_SelectedIndexChanged( object sender, EventArgs e )
